When someone selects several lots of the same garment and gives them different prices, the newest lot's price goes to the unselected siblings, while the older selected lot keeps the other price. Nothing tells the caller, so the garment ends up with two prices and labels can be printed from either.

A caller should be able to learn, from the same selection and catalog, which selected products disagree with the price in force for their garment: the price written, the price in force and the lot it comes from. The siblings returned today must not change, nor may any written price.

HermanosDeLosSeleccionados exists so that a garment does not end up with an old price on one of its lots. It takes the products the user has selected with the prices written for them, and returns the unselected products of the same garment, each with the price that garment should carry. That covers the lots the user forgot. It does not cover the lots the user selected and priced inconsistently.

The cause sits in how the selection is condensed. For each identity key, prendaDeId holds one product and one price. When a second selected product has the same key, the condition with EsMasNuevo either replaces the entry or leaves it alone. Whichever product loses disappears from the dictionary together with its price, and no trace of the disagreement survives. Later, the walk over the catalog skips every id found in selIds, so the losing product is not returned either. Both decisions are reasonable for finding siblings, but together they hide a contradiction that the method had in its hands.

Take a selection with product 10 at 900 and product 25 at 1200, both the same garment, where EsMasNuevo ranks 25 above 10, plus an unselected product 7 of that garment in the catalog. Today the result is a single pair, product 7 with 1200. Product 10 keeps 900 as far as this code is concerned, and the caller gets no hint of it. With the new behaviour the siblings are still just product 7 with 1200, and alongside them comes one disagreement: product 10, written 900, reference product 25, in force 1200.

The most tempting shortcut is to drop the selIds check, so that product 10 comes back as if it were a sibling with 1200. I reject that. The window that adjusts prices iterates directly over the siblings, so it would most likely start overwriting a price that the user typed on purpose. A written price is an explicit instruction, and this helper has no grounds to overrule it. Reporting the conflict leaves the decision with the caller, which can ask, warn or ignore it.

Throwing on contradictory prices is no better. A selection that works today would begin to fail, and different prices within one garment may occasionally be deliberate, for instance while clearing old stock. So the outcome has to be information carried next to the siblings, not an error.

I want both answers to come from one computation. If the conflicts lived in a separate routine with its own idea of identity and of which lot is newest, the two could drift apart and the reported price in force might stop matching the one given to the siblings. So the existing body becomes Repartir, which returns a Reparto with Hermanos and Discrepancias, and HermanosDeLosSeleccionados simply hands back the first of them. A caller that needs both calls Repartir once and avoids walking the catalog again.

The disagreements need a pass over the selection after the dictionary is complete. Detecting them inside the first loop looks cheaper but is awkward: with three lots at 900, 1000 and 1200 arriving oldest to newest, the first is beaten by the second and then the second by the third, so a record made on the first clash would name 1000 as the price in force. Once the loop is done, the entry for the key is final, and both older lots are compared with 1200. The cost is computing the key of each selected product a second time, which is acceptable because a selection is normally much smaller than the catalog.

Each Discrepancia carries the product, the price written for it, the reference product and the price in force. I include the reference because prendaDeId already stores it, and because a message that only says two prices differ would force the caller to search for the other lot. The list follows the order of the selection, which is presumably the order the user sees on screen.

Some inputs need care. A product with a null key never enters the dictionary, and the new pass leaves it out for the same reason, so it cannot be reported against anything. Two lots written at the same price produce nothing, since the comparison is on the decimal value and 900 equals 900.00. The reference lot never disagrees with its own winning entry. If the newest selected lot of a garment is passed twice with different prices, at least one of those entries will be reported with itself as the reference, which is odd but honest, because the input does contradict itself.

A second example shows the quiet case. With only product 25 selected at 1200 and product 7 in the catalog, the present code returns product 7 with 1200. The new code gives that same pair in Hermanos and an empty Discrepancias, so a caller can test the count and move on without any special handling.

Compatibility rests on the existing method keeping its name, its parameters and its list of pairs with Producto and Precio. The foreach over it in the price window compiles as before and receives the same elements in the same order, because the catalog walk that fills extra keeps its logic. Some comments need attention, though: the one about selected items never being returned is now only half the story, and the summaries should point the reader to where the contradictions are reported.

Tests should pin down the first example in full, including the reference product and both prices, and repeat it with the selection reversed to show that arrival order does not change the price in force. The three-lot case deserves its own test, since it is the one a single-pass version gets wrong. I would also check equal prices, a product without a key, and that HermanosDeLosSeleccionados gives exactly what Repartir puts in Hermanos. Showing the warning to the user is a separate step in the window, and it can build on this result.

@@ -5,10 +5,29 @@
 
 /// <summary>
 /// Cuál alta de cada identidad corresponde actualizarle un precio, a partir
-/// de lotes anteriores a imprimir o exportar etiquetas (#709/#742).
+/// de lotes anteriores a imprimir o exportar etiquetas (#709/#742), y cuáles
+/// de los seleccionados llevan un precio que contradice al de su prenda.
 /// </summary>
 public static class PrecioLotes
 {
+    /// <summary>
+    /// Un seleccionado con un precio escrito distinto del que rige para su
+    /// prenda. Referente es el seleccionado del que sale el precio vigente.
+    /// </summary>
+    public sealed record Discrepancia(
+        Producto Producto,
+        decimal Escrito,
+        Producto Referente,
+        decimal Vigente);
+
+    /// <summary>
+    /// Lo que resulta de un lote de precios: los hermanos a acompañar y los
+    /// seleccionados que se contradicen con otro de la misma prenda.
+    /// </summary>
+    public sealed record Reparto(
+        List<(Producto Producto, decimal Precio)> Hermanos,
+        List<Discrepancia> Discrepancias);
+
     /// <summary>
     /// De los productos seleccionados recuerda el precio escrito al lote, y
     /// devuelve los que llevan la misma prenda y no fueron seleccionados —
@@ -16,8 +35,23 @@
     /// uno con el precio de su prenda. Es la corrección del abandono de
     /// identidad: sin los hermanos el lote arrastraba un precio viejo.
     /// Nunca devuelve un producto que es padre de otro.
+    /// Tampoco devuelve un seleccionado, aunque su precio contradiga al de
+    /// otro más nuevo de la misma prenda: esos los informa Repartir.
     /// </summary>
     public static List<(Producto Producto, decimal Precio)> HermanosDeLosSeleccionados(
+        IEnumerable<(Producto Producto, decimal Precio)> seleccionados,
+        IEnumerable<Producto> catalogo,
+        bool variantes)
+        => Repartir(seleccionados, catalogo, variantes).Hermanos;
+
+    /// <summary>
+    /// Los mismos hermanos que da HermanosDeLosSeleccionados y, además, los
+    /// seleccionados cuyo precio escrito no coincide con el del alta más
+    /// reciente de su prenda entre los seleccionados, en el orden en que
+    /// vienen. Solo informa: no cambia ningún precio escrito, porque cuál
+    /// vale lo decide quien llama.
+    /// </summary>
+    public static Reparto Repartir(
         IEnumerable<(Producto Producto, decimal Precio)> seleccionados,
         IEnumerable<Producto> catalogo,
         bool variantes)
@@ -45,19 +79,32 @@
             {
                 continue;
             }
-            // When several selected items share a garment, the newest one by EsMasNuevo wins, and
-            // its price goes to every sibling.
+            // When several selected items share a garment, the newest one by EsMasNuevo wins. Its
+            // price goes to every sibling, and the other selected items are checked against it.
             if (!prendaDeId.TryGetValue(clave, out var previo) || EsMasNuevo(p, previo.Producto))
             {
                 prendaDeId[clave] = (p, precio);
             }
         }
 
+        // The price in force for a garment is only known once the whole selection has been read,
+        // so the disagreements need a pass of their own.
+        var discrepancias = new List<Discrepancia>();
+        foreach (var (p, precio) in sel)
+        {
+            var clave = Identidad(p);
+            if (clave != null && prendaDeId.TryGetValue(clave, out var vigente)
+                && precio != vigente.Precio)
+            {
+                discrepancias.Add(new Discrepancia(p, precio, vigente.Producto, vigente.Precio));
+            }
+        }
+
         var extra = new List<(Producto Producto, decimal Precio)>();
         foreach (var p in cat)
         {
-            // Selected items are never returned, even when they share a garment with a newer
-            // selection.
+            // Selected items are never siblings, even when they share a garment with a newer
+            // selection. If their prices differ, they are already in discrepancias.
             if (selIds.Contains(p.Id))
             {
                 continue;
@@ -68,7 +115,7 @@
                 extra.Add((p, prenda.Precio));
             }
         }
-        return extra;
+        return new Reparto(extra, discrepancias);
     }
 
     /// <summary>
